The check in Converter that decides whether an external DisplayPort path is relabelled as HD15 is much harder to read than the rule it implements. The fixed device table passes through three local names, the table search relies on a flag and a follow-up test, and the captured digits are checked for conditions the pattern already guarantees. The string called vendorId actually holds the DEV_ digits. Please simplify this so the matching rule can be read and extended safely. Which paths are relabelled, the first-match-only behaviour and the handling of exceptions must stay exactly as they are.

The rule itself is small. A path qualifies when its AdapterDevicePath matches a fixed pattern and the number made from the two captured groups appears in a fixed table of ten values. The present code spreads that over a long run of locals declared at the top of Converter, a setup step inside the try, and a deeply nested block in the loop. Anyone adding a model has to read all of it to be sure that one more table entry is enough.

The table shows the duplication most plainly. It is built into conversiontbl, copied to convertdevicearray, and copied again to narraytmp for each matching path just before the search. All three names refer to the same array and nothing ever changes it. The extra names suggest that a different table might be chosen somewhere, and that never happens.

The checks on the captured text are redundant too. The pattern has exactly two groups, so on success m.Groups.Count is 3 and the comparison with 2 is always true. Each group demands exactly four hex digits, and neither is optional, so the values can be neither null nor empty. The inner condition tests for null explicitly and then again through string.IsNullOrEmpty, and none of those tests can fail once m.Success is true. I can depend on m.Success alone.

The naming is misleading as well. vendorId receives group 1, which is the DEV_ part, and deviceId receives group 2, which is the start of the SUBSYS_ part. The existing comment has to explain this away. I prefer names that say which digits they hold, so the comment only needs to describe the bit layout.

I put the pattern and the table beside targetGPU, targetOS and indexwa, as private static readonly fields. They are fixed data in the same way as those selectors, and keeping them together shows the whole rule at the top of the class. The aim is readability rather than speed. The one difference in timing is that the Regex may be constructed even where IsTarget says no, and outside the try. Since the pattern is a well-formed literal, its construction has no input-dependent way to fail.

The number is built in a small private method, GetTallyId, which takes the successful Match. It parses both groups as hex, shifts the first left by 16 and ORs in the second, which is the same arithmetic as now. I considered leaving the two parse statements in the loop, but then the bit layout and its explanation would still sit between the match and the decision. I also considered moving the whole decision into a predicate, but that would disturb the relabelling statements and the stop after the first hit for little extra clarity.

The hand-written search with b_flag becomes Array.IndexOf on conversiontbl, compared with zero. A hit enters the block that sets OutputConnectorAlias and IsUseOutputConnectorAlias, and a miss falls through to the next path. That replaces the explicit continue, and it is equivalent because nothing follows the block inside the loop body. The relabelling statements keep their place and nesting, including the break after them, so only the first accepted path is touched.

Take a path containing PCI#VEN_8086&DEV_0A06&SUBSYS_00061179& first. Today vendorId is "0A06" and deviceId is "0006", tallyid becomes 0x0A060006, the loop finds it at index 0, b_flag turns true and the alias is set to HD15. In the new form GetTallyId returns 0x0A060006, Array.IndexOf returns 0, and the same alias is set. Lower-case digits such as 0a06 give the same number in both, because the pattern accepts them and the hex parse ignores case.

With DEV_1234 and SUBSYS_ABCD in the same shape, the number is 0x1234ABCD. The present search runs through all ten entries, leaves b_flag false and continues. The new search returns -1, so the condition is false and the scan moves on. A path that does not match the pattern never reaches the table in either form. If AdapterDevicePath is null, regex.Match still throws inside the try, and the catch still swallows it, which ends the scan with whatever was already set. I deliberately leave that alone, since turning it into a skipped path would change the outcome for any later ones.

Converter is attached to ConversionDelegate in the item conversion code, so its name and signature have to stay as they are, and they do. The new members are private, so no caller has to adapt. The opening comment needs a small correction, because it says Converter itself combines the two groups, and that work now belongs to GetTallyId. The notes about the groups and the bit layout move with the code they describe.

A test should pin the outcome rather than the structure. On an accepted GPU and OS, an available external DisplayPort path with 0A06 and 0006 should end up with the HD15 alias and its use flag set, while one with 1234 and ABCD should be left untouched. An unlisted path followed by two listed ones should relabel only the first listed one, which covers both the miss and the early stop. An entry from the end of the table, such as 0126 with 0018, is worth including to confirm that the whole table is searched and copied faithfully.

@@ -2,8 +2,9 @@
  * Relabels one external DisplayPort path as HD15 when IsTarget accepts the Intel and Win7
  * selectors, the path's adapter device path matches a fixed pattern, and the number built from it
  * appears in a fixed table. Converter scans the paths in order and skips unavailable and non-DP
- * ones. It combines the pattern's two captured groups into one 32-bit value and stops at the first
- * path whose value is in the table. Any exception is swallowed, leaving whatever was already set.
+ * ones. GetTallyId combines the pattern's two captured groups into one 32-bit value, and Converter
+ * stops at the first path whose value is in the table. Any exception is swallowed, leaving whatever
+ * was already set.
  */
 using System;
 using Solvimex.Display.WorkAround;
@@ -18,6 +19,13 @@
         private static OSType targetOS = OSType.Win7;
         private static uint indexwa = 5;
 
+        // Group 1 is the four hex digits after DEV_, and group 2 is the first four hex digits after
+        // SUBSYS_. The match also requires the literal text that follows them.
+        private static readonly Regex regex = new Regex( @"PCI#VEN_8086&DEV_([0-9A-Fa-f]{4})&SUBSYS_([0-9A-Fa-f]{4})1179&" );
+
+        // Each entry has the layout that GetTallyId returns.
+        private static readonly uint[] conversiontbl = new uint[] { 0x0A060006, 0x0A160006, 0x0A260006, 0x0A0E0006, 0x0A1E0006, 0x01560008, 0x01660008, 0x01060018, 0x01160018, 0x01260018 };
+
         /// <summary>
         /// IntelのGPUかつWindows7の場合、一部モデルでは、DPをHD15に変更する。
         /// </summary>
@@ -26,26 +34,12 @@
         /// <param name="capableflag">CapableFlag</param>
         /// <param name="hotkeyflag">HotkeyType</param>
         public static void Converter(GPUType gputype, ref Solvimex.Display.DataType.DisplayItem item, uint capableflag, uint hotkeyflag) {
-            Regex regex = null;
-            uint[] convertdevicearray = null;
             int i;
             Match m = null;
-            string vendorId = null;
-            string deviceId = null;
-            uint[] narraytmp = null;
             DataType.DisplayPathInfo info = null;
-            uint tallyid = 0;
-            uint[] conversiontbl = null;
             
             if ( IsTarget( targetOS, targetGPU, indexwa, gputype ) ) {
                 try {
-                    // Group 1 is the four hex digits after DEV_, and group 2 is the first four hex
-                    // digits after SUBSYS_. The match also requires the literal text that follows
-                    // them.
-                    regex = new Regex( @"PCI#VEN_8086&DEV_([0-9A-Fa-f]{4})&SUBSYS_([0-9A-Fa-f]{4})1179&" );
-                    conversiontbl = new uint[] { 0x0A060006, 0x0A160006, 0x0A260006, 0x0A0E0006, 0x0A1E0006, 0x01560008, 0x01660008, 0x01060018, 0x01160018, 0x01260018 };
-                    convertdevicearray = conversiontbl;
-
                     for( i = 0; i < item.Count; i++ ) {
                         info = item[i];
 
@@ -59,34 +53,10 @@
 
                         // 対象デバイスかどうかの判定
                         m = regex.Match( info.AdapterDevicePath );
-                        if( m.Success && m.Groups.Count > 2 ) {
-                            vendorId = m.Groups[1].Value;
-                            deviceId = m.Groups[2].Value;
-
-                            if( vendorId != null && deviceId != null && !string.IsNullOrEmpty( vendorId ) && !string.IsNullOrEmpty( deviceId ) )
-                            {
-                                // vendorId holds the DEV_ digits and fills the upper 16 bits;
-                                // deviceId holds the SUBSYS_ digits and fills the lower 16.
-                                // Example: DEV_1234 and SUBSYS_ABCD give 0x1234ABCD. Each group is
-                                // exactly four hex digits, so the result fits in a uint.
-                                tallyid = uint.Parse( vendorId, System.Globalization.NumberStyles.HexNumber ) << 16;
-                                tallyid = tallyid | uint.Parse( deviceId, System.Globalization.NumberStyles.HexNumber );
-                                bool b_flag = false;
-
-                                // デバイスID判定
-                                narraytmp = convertdevicearray;
-                                // This is a linear search of the table. A miss moves on to the
-                                // next path.
-                                for( int ddx = 0; ddx < narraytmp.Length; ddx++ ) {
-                                    if( narraytmp[ddx] == tallyid ) {
-                                        b_flag = true;
-                                        break;
-                                    }
-                                }
-                                if( !b_flag ) {
-                                    continue;
-                                }
-
+                        if( m.Success ) {
+                            // デバイスID判定
+                            // A miss moves on to the next path.
+                            if( Array.IndexOf( conversiontbl, GetTallyId( m ) ) >= 0 ) {
                                 item[i].OutputConnectorAlias = OutputTechnology.HD15;
                                 item[i].IsUseOutputConnectorAlias = true;
 
@@ -100,6 +70,16 @@
                 } catch( Exception ) {
                 }
             } // target GPU only
+        }
+
+        // The DEV_ digits (group 1) fill the upper 16 bits and the SUBSYS_ digits (group 2) fill the
+        // lower 16. Example: DEV_1234 and SUBSYS_ABCD give 0x1234ABCD. Each group is exactly four
+        // hex digits, so the result fits in a uint.
+        private static uint GetTallyId( Match m ) {
+            uint devDigits = uint.Parse( m.Groups[1].Value, NumberStyles.HexNumber );
+            uint subsysDigits = uint.Parse( m.Groups[2].Value, NumberStyles.HexNumber );
+
+            return ( devDigits << 16 ) | subsysDigits;
             
         }
     }
